The GeoRef command only ever looks for a .tfw file beside the picture's texture. World files are usually named after the image type, though: a PNG comes with a .pgw, a JPEG with a .jgw, and some tools write "extension plus w" (.pngw) or a generic .wld. Georeferencing any image that is not a TIFF therefore fails unless the user renames the world file by hand. The command should find any of these conventional names, keeping .tfw first so existing setups behave the same. When nothing is found, the message should list every name that was tried.

Today the command takes the bitmap texture's file name and builds the world file path with Path.ChangeExtension(filePath, ".tfw"). If that exact file is missing, it prints "Could not find .tfw file: …" and returns Result.Failure. Only the .tfw name is ever checked. The name is right for TIFFs, but the world file convention pairs each image type with its own extension. The usual short form is the first and last letters of the image extension followed by "w", so .png gives .pgw, .jpg and .jpeg give .jgw, and .tif and .tiff give .tfw. The long form is the full extension plus "w", and .wld is a generic fallback. The six numbers inside are laid out the same way in all of these, so the parsing that follows already works for any of them. Only the lookup is too narrow.

I want to build an ordered list of candidate paths and take the first one that exists. The order matters for compatibility. The command already works when a .tfw sits beside a PNG or JPEG texture, and the tests probably write exactly such a .tfw file. So .tfw stays first. After it come the short form for the image's own extension, then the long form, then .wld. That way, anything that succeeds today finds the same file and gets the same transform.

I put the candidate list in a small private static helper rather than inline in RunCommand. RunCommand is already a long chain of steps, and a separate method that only maps an image path to candidate paths is easy to read and could be checked on its own. It needs a List<string>, which means adding the System.Collections.Generic import. I considered asking the user for a world file path instead, but that changes how the command interacts. The example program and the tests run it as a script with no extra input, and a prompt would break that.

There are a few edge cases. For a .tif texture the short form is .tfw, which is already first in the list, so the helper skips it when it is already there. The short form is built in lower case, so ".TIF" gives ".tfw" as well and the duplicate check still matches. An extension of fewer than two letters after the dot has no meaningful short form, so that candidate is only added when the extension has at least three characters including the dot. A texture path with no extension at all yields only .tfw and .wld. On Windows, File.Exists ignores case, so an upper-case .PGW written by another tool is still found.

Some texts change, and callers can notice. The not-found message becomes "Could not find world file, tried: " followed by the candidate paths joined by commas. Listing all of them tells the user exactly which names to supply. The "Invalid .tfw file - needs 6 values." message becomes "Invalid world file - needs 6 values.", because the file may now be a .pgw or a .wld. The tests only check the boolean result of RunScript for these failures, so the wording does not affect them. The local variable becomes worldPath, and the header comment and step comments are mended so they no longer say only .tfw.

Take a texture at C:\maps\site.png with a site.pgw beside it. Today the command checks only C:\maps\site.tfw and fails with "Could not find .tfw file: C:\maps\site.tfw". With the change it tries site.tfw, then site.pgw, which exists, and goes on to read it. If neither that nor site.pngw nor site.wld were present, the failure message would list all four paths.

A texture at C:\maps\site.tif with only site.tfw present behaves exactly as now. Its candidates are site.tfw, site.tifw and site.wld, and the first one exists. The tests' existing case should still give the bounding box "100.5,177.5,0 - 120.5,207.5,0". The null world file case should still fail, because none of the candidates exist. The five-line case still hits the six-value check.

A new test should write the world file under the image's short-form name, such as .pgw for a PNG texture, and expect the same bounding box as the .tfw case. A second test should write both a .tfw and a .pgw with different values and check that the .tfw one wins.

@@ -1,10 +1,13 @@
 /*
- * Moves a picture surface into map coordinates using the world file (.tfw) stored beside its
- * texture image. The texture's file name yields both the image, read only for its pixel size, and
- * the .tfw path, while the surface's plan bounding box gives its current extent. A chain of
+ * Moves a picture surface into map coordinates using the world file stored beside its texture
+ * image: .tfw, or failing that the conventional name for the image's own type (.pgw for .png,
+ * .jgw for .jpg, the extension plus "w") or a generic .wld. The texture's file name yields both
+ * the image, read only for its pixel size, and the world file candidates, while the surface's
+ * plan bounding box gives its current extent. A chain of
  * transforms maps that extent to pixel coordinates and then through the world file's affine terms.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using Rhino;
@@ -52,20 +55,21 @@
                 return Result.Failure;
             }
 
-            // Get the .tfw file path (same name as picture but .tfw extension)
-            string tfwPath = Path.ChangeExtension(filePath, ".tfw");
-            if (!File.Exists(tfwPath))
+            // Find the world file: .tfw first, then the other conventional names for this image
+            var candidates = WorldFileCandidates(filePath);
+            string worldPath = candidates.Find(p => File.Exists(p));
+            if (worldPath == null)
             {
-                RhinoApp.WriteLine($"Could not find .tfw file: {tfwPath}");
+                RhinoApp.WriteLine($"Could not find world file, tried: {string.Join(", ", candidates)}");
                 return Result.Failure;
             }
 
-            // Read .tfw file
-            var lines = File.ReadAllLines(tfwPath);
+            // Read world file
+            var lines = File.ReadAllLines(worldPath);
             // Extra lines are ignored; a non-numeric line makes Parse throw.
             if (lines.Length < 6)
             {
-                RhinoApp.WriteLine("Invalid .tfw file - needs 6 values.");
+                RhinoApp.WriteLine("Invalid world file - needs 6 values.");
                 return Result.Failure;
             }
 
@@ -141,5 +145,28 @@
             RhinoApp.WriteLine("Image georeferenced successfully.");
             return Result.Success;
         }
+
+        // World file paths to try for an image, in order: .tfw (kept first so existing setups
+        // behave the same), the short form of the image's extension (.png -> .pgw), the
+        // extension plus "w" (.png -> .pngw), then the generic .wld.
+        private static List<string> WorldFileCandidates(string imagePath)
+        {
+            var candidates = new List<string> { Path.ChangeExtension(imagePath, ".tfw") };
+            string ext = Path.GetExtension(imagePath);
+
+            // ext includes the dot, so ".png" has length 4; the short form needs two letters.
+            if (ext.Length >= 3)
+            {
+                string shortForm = ("." + ext[1] + ext[ext.Length - 1] + "w").ToLowerInvariant();
+                string shortPath = Path.ChangeExtension(imagePath, shortForm);
+                if (!candidates.Contains(shortPath))
+                    candidates.Add(shortPath);
+            }
+            if (ext.Length >= 2)
+                candidates.Add(Path.ChangeExtension(imagePath, ext + "w"));
+
+            candidates.Add(Path.ChangeExtension(imagePath, ".wld"));
+            return candidates;
+        }
     }
 }
